PrivilegeItem and TaskCardsItem turn their config strings into parallel lists that are meant to be read by index, but one bad field is dropped from its own list only. Every later value then belongs to the wrong item, often with no message. An entry that is too short throws and stops the load.

After init, one index should mean one entry in every list from the same string. Unreadable or too-short entries should be reported and left out whole. A chance left blank or missing should count as zero. Calling init again on a PrivilegeItem should replace its results, not double them.

Both records exist to turn a string into several lists that share an index. PrivilegeItem.init fills species, numbers and three chance lists, and TaskCardsItem.init fills three lists for tasks and two for rewards. Position is the only link between a species and its number, or between a task and its item ID, so the lists are useful only while they agree about which entry sits at which index.

The present parsing does not protect that. Each numeric field goes through its own TryParse and is added to its own list only when that parse succeeds. When one field fails, its list comes out one shorter while the others grow as usual, and every later value in the short list slides down by one. The comment in PrivilegeItem.init already admits that the lists can end up with different lengths.

A concrete string shows how quiet this can be. Take "1_5_30_50_40#2_x_30_20_30#3_7_40_30_30". Today species becomes [1,2,3] and numbers becomes [5,7], so species 2 is paired with the 7 that belongs to species 3, and species 3 has no number at all. The free chances are 30, 30 and 40, the coin chances 50, 20 and 30, and the diamond chances 40, 30 and 30. Each mode totals 100, so the percentage check passes and nothing is logged.

The cause is that the unit of acceptance is the field when it ought to be the entry. So I read every field of an entry into locals first, and touch the lists only once all of them are good. With the same string, species becomes [1,3], numbers [5,7] and free [30,40]. The bad entry is logged with its text, and the totals of 70, 80 and 70 are reported as well, which is right because the table really is incomplete.

Keeping a placeholder for the bad field is the other obvious route, and it would also hold the indexes together. I don't want it for IDs or counts. A species of 0 or a count of 0 is an invented value that something downstream would probably try to look up or hand out, whereas an entry that is absent and reported cannot do that.

The chances are different, because the code already treats the coin and diamond fields as optional through its length checks. That has the same sliding problem when only some entries give them. For "1_5_60#2_3_40_100" the coin list is currently [100], which puts the whole coin chance on species 1 although it was written for species 2. Zero is the honest meaning of a chance nobody wrote, so the coin list becomes [0,100].

I apply the same rule to a blank chance, including a blank free one. A table such as "1_5__60_40#2_3__40_60" works today for coins and diamonds, with only the free list left empty, and rejecting those entries would break it. With blank meaning zero, free becomes [0,0] and the other lists keep their values. Text that is present but not a number still rejects the entry, since that is a typing mistake and not an omission.

One consequence needs care. A mode that no entry mentions used to give an empty list and now gives a list of zeros. Its total is still 0, so the percentage error still appears, and the comment there needs new wording because the list is no longer empty. Code elsewhere that uses an empty coin or diamond list to mean that the mode is unavailable would notice the difference, so that still has to be checked.

Short entries are the other half of the problem. In PrivilegeItem, an entry with fewer than three fields indexes past the end of the array and throws, and a trailing '#' is enough to cause it because Split then yields an empty last entry. I keep three fields as the minimum but report the entry and carry on, so one stray character no longer costs the rest of the string. An entry of exactly three fields stays valid.

TaskCardsItem needs the same treatment. For "kill_x_10#collect_7_4" the info list is now [kill, collect], the IDs are [7] and the counts are [10,4], so the kill task picks up item 7. Reading the entry as a whole gives [collect], [7] and [4], plus a message about the first entry. Empty info text is still accepted, because the present code stores it deliberately. Rewards follow the same pattern with two fields instead of three.

That does make the item ID of a task strictly required. An entry like "login__1", with nothing between the underscores, currently keeps its info and count and merely skips the ID. From now on it is reported and left out. The stated layout is info_itemID_count, and I have no sensible default for an ID, so I prefer the loud result. The existing task tables should still be searched for blank IDs before this ships.

PrivilegeItem.init also appends on every call, so a second call gives two rows per entry and pushes correct totals from 100 to 200. That breaks the same promise of one row per entry, and TaskCardsItem already replaces its results. I clear the five lists at the top, before the empty-string test, so that a record whose string has been emptied also ends up empty. Clearing instead of allocating keeps the list objects that other code may be holding, as happens today.

The chance rule is used three times per entry, so it gets one small private method that returns false only for text it cannot parse. The integer fields need no such helper, because the length test at the front of each condition already guarantees that they exist. That ordering matters: the short-circuit keeps the indexing safe and also lets the compiler see every local as assigned afterwards. The messages reuse HowinLog.Error with the ID prefix, so a bad row can be traced to its record.

Tests should pin the three-entry string above, both for its lists and for equal lengths, along with the mixed-length coin case and the blank free column. They should also cover a trailing '#', a second init on the same PrivilegeItem, and an init after the string is emptied. For tasks and rewards, a bad ID, a bad count and a short entry each need to leave every related list equally long. The documented example "1_5_60_50_40#2_3_40_50_60" must still give species [1,2], numbers [5,3], free [60,40], coin [50,50] and diamond [40,60].

@@ -2,7 +2,8 @@
  * Unity helpers that clear and fill UI parent transforms, config records that split '#'-separated
  * entries of '_'-separated fields into parallel lists, and an abstract adapter that a list view
  * queries for counts, items and objects. Assign the record strings before calling init, because
- * init is the only step that turns them into lists.
+ * init is the only step that turns them into lists. An entry that init cannot read is logged and
+ * left out whole, so one index means the same entry in every list filled from that string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,46 +87,49 @@
     public List<float> m_itemProbabilityForCoin = new List<float>();
     /// <summary>
     /// For "1_5_60_50_40#2_3_40_50_60" this gives species [1,2], numbers [5,3], free [60,40], coin
-    /// [50,50] and diamond [40,60]. The lists are appended to and never cleared, so a second call
-    /// duplicates every entry.
+    /// [50,50] and diamond [40,60]. A chance that is left out counts as 0, so all five lists end up
+    /// with the same length and one index means one entry in each of them. Every call clears the
+    /// lists first, so repeated calls replace the results rather than add to them.
     /// </summary>
     public void init()
     {
+        m_itemSpecies.Clear();
+        m_itemNumbers.Clear();
+        m_itemProbabilityForFree.Clear();
+        m_itemProbabilityForDiamond.Clear();
+        m_itemProbabilityForCoin.Clear();
         if (!string.IsNullOrEmpty(infostring))
         {
             foreach (string childstr in infostring.Split('#'))
             {
-                // An entry with fewer than three fields throws IndexOutOfRangeException. Fields
-                // that fail to parse are skipped, which can leave the parallel lists with
-                // different lengths.
+                // All fields are read before any list is touched. An entry with fewer than three
+                // fields, or with a field that does not parse, is logged and adds nothing.
                 string[] strs = childstr.Split('_');
-                int tempInt;
-                float tempFloat;
-                if (int.TryParse(strs[0], out tempInt))
-                {
-                    m_itemSpecies.Add(tempInt);
-                }
-                if (int.TryParse(strs[1], out tempInt))
-                {
-                    m_itemNumbers.Add(tempInt);
-                }
-                if (float.TryParse(strs[2], out tempFloat))
-                {
-                    m_itemProbabilityForFree.Add(tempFloat);
-                }
-                if (strs.Length > 3 && float.TryParse(strs[3], out tempFloat))
-                {
-                    m_itemProbabilityForCoin.Add(tempFloat);
-                }
-                if (strs.Length > 4 && float.TryParse(strs[4], out tempFloat))
-                {
-                    m_itemProbabilityForDiamond.Add(tempFloat);
-                }
+                int species;
+                int number;
+                float free;
+                float coin;
+                float diamond;
+                if (strs.Length < 3
+                    || !int.TryParse(strs[0], out species)
+                    || !int.TryParse(strs[1], out number)
+                    || !tryGetChance(strs, 2, out free)
+                    || !tryGetChance(strs, 3, out coin)
+                    || !tryGetChance(strs, 4, out diamond))
+                {
+                    HowinLog.Error("ID==" + ID + "_奖励物品配置无法解析 == " + childstr + "——————请修正");
+                    continue;
+                }
+                m_itemSpecies.Add(species);
+                m_itemNumbers.Add(number);
+                m_itemProbabilityForFree.Add(free);
+                m_itemProbabilityForCoin.Add(coin);
+                m_itemProbabilityForDiamond.Add(diamond);
             }
             {
                 // Each mode's percentages must total exactly 100, otherwise only an error is
-                // logged; free 60+40 passes. A mode with no entries sums to 0 and is reported as
-                // well.
+                // logged; free 60+40 passes. A mode that no entry gives a chance for sums to 0 and
+                // is reported as well.
                 float tempfloat = 0;
                 int listCount = m_itemProbabilityForFree.Count;
                 for (int i = 0; i < listCount; i++)
@@ -158,6 +162,20 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the chance in the given field. A field that is missing or empty gives 0 and returns
+    /// true; only text that is not a number returns false.
+    /// </summary>
+    private static bool tryGetChance(string[] strs, int index, out float chance)
+    {
+        chance = 0;
+        if (index >= strs.Length || strs[index].Length == 0)
+        {
+            return true;
+        }
+        return float.TryParse(strs[index], out chance);
     }
 }
 
@@ -173,7 +191,8 @@
     public List<int> m_rewardNumberList;
     /// <summary>
     /// Every list is recreated first, so repeated calls replace the results rather than add to
-    /// them.
+    /// them. The three task lists match index by index, and so do the two reward lists, because an
+    /// entry that cannot be read is logged and left out of all of them.
     /// </summary>
     public void init()
     {
@@ -185,19 +204,21 @@
             foreach (string str in taskStrs.Split('#'))
             {
                 // Task entries read info_itemID_count. For "kill_3_10", info is "kill", the ID is
-                // 3 and the count is 10. The info text is stored even when empty, and fewer than
-                // three fields throws.
+                // 3 and the count is 10. The info text is stored even when empty, but the ID and
+                // the count must both be whole numbers.
                 string[] strs = str.Split('_');
+                int itemID;
+                int number;
+                if (strs.Length < 3
+                    || !int.TryParse(strs[1], out itemID)
+                    || !int.TryParse(strs[2], out number))
+                {
+                    HowinLog.Error("ID==" + ID + "_任务配置无法解析 == " + str + "——————请修正");
+                    continue;
+                }
                 m_taskInfoList.Add(strs[0]);
-                int tempInt;
-                if (int.TryParse(strs[1], out tempInt))
-                {
-                    m_taskItemIDList.Add(tempInt);
-                }
-                if (int.TryParse(strs[2], out tempInt))
-                {
-                    m_taskNumberList.Add(tempInt);
-                }
+                m_taskItemIDList.Add(itemID);
+                m_taskNumberList.Add(number);
             }
         }
         m_rewardItemIDList = new List<int>();
@@ -207,17 +228,19 @@
             foreach (string str in rewardStrs.Split('#'))
             {
                 // Reward entries read itemID_count: "101_2#102_5" gives IDs [101,102] and counts
-                // [2,5].
+                // [2,5]. Both fields must be whole numbers.
                 string[] strs = str.Split('_');
-                int tempInt;
-                if (int.TryParse(strs[0], out tempInt))
-                {
-                    m_rewardItemIDList.Add(tempInt);
-                }
-                if (int.TryParse(strs[1], out tempInt))
-                {
-                    m_rewardNumberList.Add(tempInt);
-                }
+                int itemID;
+                int number;
+                if (strs.Length < 2
+                    || !int.TryParse(strs[0], out itemID)
+                    || !int.TryParse(strs[1], out number))
+                {
+                    HowinLog.Error("ID==" + ID + "_任务奖励配置无法解析 == " + str + "——————请修正");
+                    continue;
+                }
+                m_rewardItemIDList.Add(itemID);
+                m_rewardNumberList.Add(number);
             }
         }
     }
